When the ranking response leaves out a period boundary, the ranking screen shows a made-up date and time. This happens for a ranking that has no previous period yet, or after the data has been cleared. The display getters just format the default value, which is the UNIX epoch. A player in Japan sees "1/1 9:00" and a player at UTC−5 sees "12/31 19:00" as if it were a real period. A boundary the server never sent should show a neutral placeholder. Boundaries that were received must keep their current format.

Each of the four period boundaries starts as BomWebApi.FromUnixTime(0). ExecuteClear resets it to the same value. ExecuteImportDictionary overwrites a boundary only when its key is in the response, through TryImportDateTime. The four getters call ToLocalTime() on the stored value and format it with "M/d H:mm" in the invariant culture. Nothing distinguishes "the server told us this boundary" from "this is still the default". So a missing boundary is formatted like a real one and produces the local rendering of 1970-01-01 00:00 UTC.

The ranking screen reads these strings for both the current and the previous period. It shows the previous period when the player chooses it. A ranking with no previous period yet is exactly when before_start_time and before_end_time are likely to be absent or zero, so the previous page would show an invented span. Take a device at UTC+9. The present getters return "1/1 9:00" for both ends, which reads like a real New Year period. At UTC−5 they return "12/31 19:00". Neither has anything to do with the ranking.

I will keep the default value as the marker for "not received" and make the formatting notice it. I will name the default once, as a static readonly UNSET_TIME built from BomWebApi.FromUnixTime(0). The field initializers and ExecuteClear will use that name instead of repeating the call four times each. A single private helper will compare a boundary against UNSET_TIME. It returns a fixed placeholder for an unset boundary and otherwise does exactly what the getters do today. All four getters will delegate to it, so no getter can miss the check.

I considered other options. One is a separate bool per boundary, set when the import succeeds. That needs TryImportDateTime to report success, which I would have to check first. It would also add four more fields to reset in ExecuteClear. Another is Nullable<DateTime> fields. But TryImportDateTime takes a ref DateTime, so the import calls would no longer fit. Comparing against the sentinel needs neither. It also treats an explicit 0 from the server as unset, which is the right reading: no ranking period really begins at the epoch. DateTime equality compares ticks and ignores Kind, so the comparison holds whichever Kind FromUnixTime produces.

For the placeholder I prefer visible text over an empty string. The screen probably puts start and end around a separator, and a blank would leave that separator dangling. "--/-- --:--" follows the shape of "M/d H:mm", so the label keeps its layout and reads clearly as "no time". It is a constant next to TIME_FORMAT, so it is easy to find and change.

Received values are not affected. Suppose the server sends current_start_time as 1700000000. TryImportDateTime stores 2023-11-14 22:13:20 UTC, which is not the sentinel. The helper converts and formats it as before: "11/15 7:13" at UTC+9, today and after the change. Only a boundary still equal to the sentinel changes. At UTC+9 it goes from "1/1 9:00" to "--/-- --:--". After ExecuteClear every boundary is back at UNSET_TIME, so all four getters show the placeholder until new data arrives.

The comment above the fields says the times start at whatever FromUnixTime(0) returns and are then set by TryImportDateTime. That stays true, but it should also say what an untouched value now means for display. I will reword it. The explanation of the format moves into the helper, which is now the only place that formats. The public getter names and return types stay the same, so the callers on the ranking screen compile and receive strings as before. Nothing in the import keys or the stored values changes, so the server protocol is untouched.

One edge case is the static initialization order. UNSET_TIME is a static readonly field, so it is assigned before any instance is constructed and before the instance field initializers that read it. Another is a server that legitimately sends exactly the epoch. I do not expect that for ranking periods, and showing the placeholder there is harmless. Serialization is not affected, because a static field is never part of the serialized state.

A test should build a RankingListData and check that all four getters return the placeholder before any import. It should import a dictionary with only the current times and check that the current getters return formatted text while the before getters still return the placeholder. It should import a boundary sent as 0 and expect the placeholder. It should call clear after a full import and expect the placeholder again. For the formatted case, the test should pin the time zone or compare against ToLocalTime computed the same way, so it does not depend on the machine running it.

@@ -16,19 +16,29 @@
 	public class RankingListData : ServerDataBase
 	{
 		private const string TIME_FORMAT = "M/d H:mm";
+		/// <summary>
+		/// 集計期間が受信されていない(前回がまだ無い等)ときに表示する文字列.
+		/// </summary>
+		private const string UNSET_TIME_TEXT = "--/-- --:--";
+		/// <summary>
+		/// Value a period boundary holds until the server sends one. Compared by ticks, so a boundary
+		/// the server sends as 0 also counts as unset.
+		/// </summary>
+		private static readonly DateTime UNSET_TIME = BomWebApi.FromUnixTime(0);
 
 		public int rankingType;
 		public List<RankingData> currentRanking = new List<RankingData>();
 		public List<RankingData> currentUserRanking = new List<RankingData>();	// 自分の前後
 		public List<RankingData> beforeRanking = new List<RankingData>();
 		/// <summary>
-		/// Period times start at whatever BomWebApi.FromUnixTime(0) returns. They are then set by
-		/// TryImportDateTime, which builds UTC times from UNIX seconds.
+		/// Period times start at UNSET_TIME, whatever BomWebApi.FromUnixTime(0) returns. They are then
+		/// set by TryImportDateTime, which builds UTC times from UNIX seconds. A boundary still equal
+		/// to UNSET_TIME was never received and is displayed as UNSET_TIME_TEXT.
 		/// </summary>
-		private DateTime currentStartTime = BomWebApi.FromUnixTime(0);
-		private DateTime currentEndTime = BomWebApi.FromUnixTime(0);
-		private DateTime beforeStartTime = BomWebApi.FromUnixTime(0);
-		private DateTime beforeEndTime = BomWebApi.FromUnixTime(0);
+		private DateTime currentStartTime = UNSET_TIME;
+		private DateTime currentEndTime = UNSET_TIME;
+		private DateTime beforeStartTime = UNSET_TIME;
+		private DateTime beforeEndTime = UNSET_TIME;
 
 		protected override void ExecuteImportDictionary(Dictionary<string, object> dict)
 		{
@@ -52,35 +62,47 @@
 			currentRanking.Clear();
 			currentUserRanking.Clear();
 			beforeRanking.Clear();
-			currentStartTime = BomWebApi.FromUnixTime(0);
-			currentEndTime = BomWebApi.FromUnixTime(0);
-			beforeStartTime = BomWebApi.FromUnixTime(0);
-			beforeEndTime = BomWebApi.FromUnixTime(0);
+			currentStartTime = UNSET_TIME;
+			currentEndTime = UNSET_TIME;
+			beforeStartTime = UNSET_TIME;
+			beforeEndTime = UNSET_TIME;
 
 			base.ExecuteClear();
 		}
 
-		public string GetCurrentStartTimeString()
+		/// <summary>
+		/// 集計期間の境界を表示用文字列にする. 受信していない境界は UNSET_TIME_TEXT を返す.
+		/// </summary>
+		private static string FormatPeriodTime(DateTime time)
 		{
+			if (time == UNSET_TIME)
+			{
+				return UNSET_TIME_TEXT;
+			}
 			// Converts to the device's local time zone and formats with the invariant culture:
 			// month and day without leading zeros, a 24-hour hour without a leading zero, and
 			// two-digit minutes, separated by a slash, a space and a colon.
-			return currentStartTime.ToLocalTime().ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+			return time.ToLocalTime().ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		public string GetCurrentStartTimeString()
+		{
+			return FormatPeriodTime(currentStartTime);
 		}
 
 		public string GetCurrentEndTimeString()
 		{
-			return currentEndTime.ToLocalTime().ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+			return FormatPeriodTime(currentEndTime);
 		}
 
 		public string GetBeforeStartTimeString()
 		{
-			return beforeStartTime.ToLocalTime().ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+			return FormatPeriodTime(beforeStartTime);
 		}
 
 		public string GetBeforeEndTimeString()
 		{
-			return beforeEndTime.ToLocalTime().ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+			return FormatPeriodTime(beforeEndTime);
 		}
 	}
 }
